SyncTests covers the whole sync pipeline in one test method. If a check on the client file fails, the check for changed rows never runs. The method name promises that only changed rows follow, yet nothing would notice an unchanged row being sent along with the updated one. Nothing checks either that the unreadable table stays out of the client file. Building the client file and fetching changes should each be tested separately on the same seeded data. Both gaps should be covered, and every existing check must be kept.

ClientDatabase_HoldsFilteredRows_ThenOnlyChangedRowsFollow covers two operations in a row. It first builds the SQLite client file and compares its rows with the fixed keys UM and WE and its bookmark with the server bookmark. It then updates WE and inspects what GetData returns. In xUnit a failed assertion ends the method, so a wrong bookmark in abaSyncBookmark hides whatever GetData does. The failure report then names a test that stands for both operations, and the reader has to find out which half broke.

The checks on the changed rows are also weaker than the method name. They require two entries in changed.Data and the text 'Eingang' in the second one, but they never look for a row that should be absent. Suppose GetData returned two entries that covered both UM and WE, with the new text for WE in the second. The length would be 2, the second entry would contain 'Eingang', and the present assertions would pass although UM had not changed. If no entry may contain 'UM', the same result fails. A correct result, whose two entries concern only WE, passes in both cases.

The client file has a similar gap. The seed names abaFehlt, which is not in the schema, and the closing comment says that an unreadable table is left out and its error noted. The noted error is asserted, but the checks on the client file only look at abaMdeBelegarten and abaSyncBookmark. A count over sqlite_master for a table named abaFehlt states the expectation directly. If the handler left such a table behind, the count would be 1 and the test would fail, whereas today nothing would notice. The expected value is 0.

I want two tests on identical data, so the seed script moves into a constant that both run through Database.Run. Its SQL stays exactly as it is, including the GO separators and the filter on Aktiv = -1, and the explanation of WA and abaFehlt moves with it. The handler and the request become instance fields with the same values as the present locals. xUnit creates a new instance of the class for each test method, so the tests share no handler state, and the existing uses of handler and request keep their names. Each test still creates its own Database and connection, which means that the update to WE cannot reach the test for the client file.

A helper that returns an open, seeded connection would save a few lines, but it would have to pass the Database back as well so that both get disposed. Three plain setup lines per test are easier to follow. I also considered keeping one method and only adding the missing assertions. That would close the two gaps, but a failure in the client file would still hide the result of GetData.

The order of calls in the second test needs some care. Today GetData runs after the client file has been built, and the error for abaFehlt is read after both calls. CreateClientDatabase probably records that error itself, but GetData may do so too, and I do not want to rest the test on either assumption. The second test therefore reads the bookmark, builds a client file, updates WE and only then calls GetData. The error assertion stays at the end, so it holds under the same conditions as before. The bookmark has to be read before the update, because otherwise the change to WE would not be later than it.

The search for 'UM' includes the quotes, as the existing search for 'Eingang' does, so that it matches the key as a literal and not a fragment of another word. It runs over both entries, because a stray key in the first would be just as wrong as one in the second. All existing assertions remain with their expected values: UM and WE in the client, the equal bookmark, the single changed table, the two entries and the non-empty error.

@@ -16,15 +16,9 @@
 
 public class SyncTests
 {
-    [Fact]
-    public void ClientDatabase_HoldsFilteredRows_ThenOnlyChangedRowsFollow()
-    {
-        using var db = new Database();
-        using var conn = db.Open();
-        // The statements are separated by GO lines. The offline filter keeps only rows with Aktiv
-        // = -1, so WA (Aktiv 0) must not reach the client. abaFehlt names a table that is not in
-        // the schema.
-        Database.Run(conn, @"insert into abaSyncDefinition (AppName, AppVersion, DbOverwriteBookmark) values ('mde', '1.0', 1)
+    // The statements are separated by GO lines. The offline filter keeps only rows with Aktiv = -1,
+    // so WA (Aktiv 0) must not reach the client. abaFehlt names a table that is not in the schema.
+    private const string Seed = @"insert into abaSyncDefinition (AppName, AppVersion, DbOverwriteBookmark) values ('mde', '1.0', 1)
 GO
 insert into abaSyncDefinitionTables (AppId, TableName, FilterOffline) values (1, 'abaMdeBelegarten', 'where abaMdeBelegarten.Aktiv = -1')
 GO
@@ -34,9 +28,17 @@
 GO
 insert into abaMdeBelegarten (Kennzeichen, Bezeichnung, Aktiv) values ('WA', 'Warenausgang', 0)
 GO
-insert into abaMdeBelegarten (Kennzeichen, Bezeichnung, Aktiv) values ('WE', 'Wareneingang', -1)");
-        var handler = new SyncHandler(NullLogger<SyncHandler>.Instance);
-        var request = new SyncRequest { AppName = "mde", AppVersion = "1.0", DatabaseEngine = DatabaseEngine.Sqlite };
+insert into abaMdeBelegarten (Kennzeichen, Bezeichnung, Aktiv) values ('WE', 'Wareneingang', -1)";
+
+    private readonly SyncHandler handler = new SyncHandler(NullLogger<SyncHandler>.Instance);
+    private readonly SyncRequest request = new SyncRequest { AppName = "mde", AppVersion = "1.0", DatabaseEngine = DatabaseEngine.Sqlite };
+
+    [Fact]
+    public void CreateClientDatabase_HoldsFilteredRowsAndServerBookmark()
+    {
+        using var db = new Database();
+        using var conn = db.Open();
+        Database.Run(conn, Seed);
         // The bookmark is read before the client file is built so it can be compared with the one
         // stored in abaSyncBookmark.
         var bookmark = SyncData.GetServerBookmark(conn, null, "mde", "1.0");
@@ -49,7 +51,20 @@
         {
             Assert.Equal(new[] { "UM", "WE" }, client.Query<string>("select Kennzeichen from abaMdeBelegarten order by Kennzeichen"));
             Assert.Equal(bookmark.Bookmark, client.ExecuteScalar<long>("select Bookmark from abaSyncBookmark where AppId = 1"));
+            // The table that is missing on the server must not be created on the client either.
+            Assert.Equal(0L, client.ExecuteScalar<long>("select count(*) from sqlite_master where type = 'table' and name = 'abaFehlt'"));
         }
+    }
+
+    [Fact]
+    public void GetData_ReturnsOnlyChangedRows_AndNotesUnreadableTable()
+    {
+        using var db = new Database();
+        using var conn = db.Open();
+        Database.Run(conn, Seed);
+        // The bookmark is read before the update, so the change to WE is later than it.
+        var bookmark = SyncData.GetServerBookmark(conn, null, "mde", "1.0");
+        handler.CreateClientDatabase(conn, request, Path.Combine(db.Folder, "client.db"));
 
         conn.Execute("update abaMdeBelegarten set Bezeichnung = 'Eingang' where Kennzeichen = 'WE'");
         // The with expression copies the request and changes only the bookmark. After WE is
@@ -60,6 +75,8 @@
         // 'Eingang'.
         Assert.Equal(2, changed.Data.Length);
         Assert.Contains("'Eingang'", changed.Data[1]);
+        // UM did not change after the bookmark, so neither entry may mention it.
+        Assert.All(changed.Data, entry => Assert.DoesNotContain("'UM'", entry));
         // a table that cannot be read is left out and its error noted
         Assert.False(string.IsNullOrEmpty(conn.ExecuteScalar<string>("select Error from abaSyncDefinitionTables where TableName = 'abaFehlt'")));
     }
